The list of created files that were still locked is read and changed from the watcher's thread-pool callbacks without any synchronisation. Several events for the same file can run at once, and a file often raises more than one Changed event. A parked file can then be cached twice, or the list itself can be corrupted. Each parked file should be taken off the list and cached exactly once.

The watcher raises Created, Changed and Deleted on thread-pool threads, and nothing stops two callbacks from running at the same moment. In OnChanged, the Created branch calls _waitingForClose.Add. The Changed branch calls Contains, then IsFileAccessible, then Remove, and then caches. _waitingForClose is a plain List<String>, so every one of these calls races with the others. When a writer closes a file, the watcher commonly raises several Changed events in a row. Each of those threads can see Contains return true. The exclusive open in IsFileAccessible is closed again at once, so the opens can succeed one after another. Every thread then removes the path and calls CacheFile on every worker. Concurrent Add and Remove calls can also leave the list inconsistent.

Take two Changed events for C:\watch\a.xml that arrive on two threads just after the file is closed. Under the present lines, both threads pass the Contains check and both open the file in turn. Both then call Remove (the second Remove simply returns false), and every worker receives CacheFile for the same path twice. Under the new lines, the check, the exclusive open and the removal happen together under one lock. The first thread removes the path and caches it. The second thread finds the path gone and takes the "changed, but not in close list" branch, which is what already happens today when the same events arrive one after another.

I use a private lock object beside the field, not a concurrent collection. The operation that has to be atomic is not one collection call but the sequence "is it parked, can it be opened, take it out". No concurrent collection makes that sequence atomic, so a ConcurrentDictionary with TryRemove would still let two threads pass the accessibility check. A lock also keeps the field's type and its documented meaning as they are. The open inside the lock is brief, because IsFileAccessible closes the stream at once. The calls into the workers stay outside the lock, so slow caching in one worker does not hold up other watcher callbacks. The log texts and the three outcomes of the Changed branch (cache, still in use, not parked) stay the same. Only the "now changed" debug line now comes after the removal, not before it.

In the Created branch, the Add happens under the same lock and is skipped when the path is already parked. If a file were created twice while locked, a duplicate entry would survive the single Remove. That entry would then make a later Changed event cache the file again. Deleted and Renamed do not touch the list, so they need no change for this purpose.

A test should create a locked .xml file and then release it. It should drive several concurrent Changed events for that path and assert that CacheFile reaches each worker exactly once and that the path no longer appears in the list.

@@ -38,6 +38,12 @@
         List<String> _waitingForClose = new List<string>();
 
         /// <summary>
+        /// Guards every access to _waitingForClose, because the watcher raises its events on
+        /// several thread-pool threads at once.
+        /// </summary>
+        readonly object _waitingForCloseLock = new object();
+
+        /// <summary>
         /// Set by Start, then read by the thread to configure the watcher and by OnRenamed as a
         /// prefix test.
         /// </summary>
@@ -165,7 +171,13 @@
                     {
                         Log.DebugFormat("File [{0}] is in use, adding to close list...", e.FullPath);
 
-                        _waitingForClose.Add(e.FullPath);
+                        lock (_waitingForCloseLock)
+                        {
+                            if (!_waitingForClose.Contains(e.FullPath))
+                            {
+                                _waitingForClose.Add(e.FullPath);
+                            }
+                        }
                     }
                 }
                 else if (e.ChangeType == WatcherChangeTypes.Changed)
@@ -173,21 +185,31 @@
                     // Only paths parked at creation are acted on here. A Changed event for a file
                     // that was cached when it was created just logs an error, and the file is not
                     // cached again. A file that is still locked stays in the list, so a later
-                    // Changed event can still cache it.
-                    if (_waitingForClose.Contains(e.FullPath))
-                    {
-                        if (IsFileAccessible(e.FullPath))
+                    // Changed event can still cache it. The check, the open and the removal run
+                    // under one lock, so concurrent Changed events cache a parked file only once.
+                    bool parked;
+                    bool ready = false;
+
+                    lock (_waitingForCloseLock)
+                    {
+                        parked = _waitingForClose.Contains(e.FullPath);
+
+                        if (parked && IsFileAccessible(e.FullPath))
                         {
-                            Log.DebugFormat("File [{0}] now changed, removing from close list and caching...", e.FullPath);
-                            
                             _waitingForClose.Remove(e.FullPath);
-
-                            RalveLix.Server.Program.Workers.ForEach(x => x.CacheFile(e.FullPath));
+                            ready = true;
                         }
-                        else
-                        {
-                            Log.ErrorFormat("File [{0}] still in use, file will not be cached!", e.FullPath);
-                        }
+                    }
+
+                    if (ready)
+                    {
+                        Log.DebugFormat("File [{0}] now changed, removing from close list and caching...", e.FullPath);
+
+                        RalveLix.Server.Program.Workers.ForEach(x => x.CacheFile(e.FullPath));
+                    }
+                    else if (parked)
+                    {
+                        Log.ErrorFormat("File [{0}] still in use, file will not be cached!", e.FullPath);
                     }
                     else
                     {
